The set of component types that mod files may use is buried in a private switch, so nothing else can see it. A modder who writes a type name with the wrong case, such as "crankshaft", only gets "Unknown component type" with no hint of what is accepted. Templates can be exported only one type at a time, by a name the caller must already know. Saving a component whose class is not supported quietly writes a file that will never load. The supported types should be listable, and error messages should name them. A single call should export templates for all types, and saving a type that cannot load back should warn.

Right now `CreateComponentFromType` is the only place that knows which types a mod file may name. It is a switch over `typeName` with one `nameof(...)` case per concrete class, and a `default` that returns null. That suits creating one instance. But the type list cannot be enumerated, and that one gap causes three rough edges across the class.

The first is in `LoadComponentFromJSON`. When the factory returns null, the log line is just `Unknown component type: {wrapper.componentType}`. Matching is ordinal and case-sensitive, as the comment on the switch says. So a file whose wrapper says `"componentType": "crankshaft"` fails with the message "Unknown component type: crankshaft". The modder learns nothing about which names would work. `ExportComponentTemplate` has the same weakness: `Cannot create template for type: {componentType}` gives no list either.

The second is template export. `ExportComponentTemplate` takes one type name. To seed a fresh mods folder with an example of every component, a caller has to keep its own copy of the fourteen names. That copy goes stale as soon as someone adds a case to the switch.

The third is in `SaveComponentToJSON`. It writes `component.GetType().Name` as the wrapper type, and its own comment admits that "a type missing from that switch saves but is rejected on load". Nothing tells the person saving. The file only fails later, inside `LoadAllModComponents`, as an unknown type.

The root cause is the same in all three cases, so I fix it once. I turn the switch into a static, private registry: a `Dictionary<string, System.Func<EngineComponent>>` keyed by `nameof(...)` with `System.StringComparer.Ordinal`. Each entry maps to a lambda that calls `ScriptableObject.CreateInstance<T>()`. The lambdas return the concrete subclass where `EngineComponent` is expected, and a lambda return converts implicitly, so that compiles. The file already writes `System.Exception` fully qualified instead of importing `System`, so I write `System.Func` and `System.StringComparer` the same way and need no new using. `CreateComponentFromType` keeps its name, signature and privacy and becomes a `TryGetValue` lookup.

There is one trap with the dictionary. A C# switch on a null string just falls to `default` and returns null. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. `LoadComponentFromJSON` already rejects null or empty types before the factory call. `ExportComponentTemplate`, though, is public and passes its argument straight through. So today `ExportComponentTemplate(null)` logs an error and returns, and I want that to stay true. The new lookup therefore returns null for a null `typeName` before touching the dictionary. An empty string is a legal key, it simply is not present, so it still returns null as before.

On top of the registry I add a public `GetSupportedComponentTypes`. It copies the keys into a list, sorts them ordinally, and returns an array. I sort instead of relying on dictionary enumeration order, because that order is not something the framework promises. Sorting also gives a stable list for messages and export. The ordinal order comes out as Camshaft, Clutch, ConnectingRods, Crankshaft, CylinderHead, EngineBase, EngineMounts, ExhaustHeader, Flywheel, ForcedInduction, FuelInjector, Gearbox, IntakeManifold, Pistons. I return a fresh array each time, so a caller that changes it cannot corrupt the registry. I also add `IsSupportedComponentType` as a public yes/no check, because the save path needs exactly that and a UI may want it too.

For messages I add a private helper that builds the hint text. It always lists the supported types joined by ", ". If some registered name equals the requested one under `OrdinalIgnoreCase`, it first says "Did you mean X?". That speaks directly to the case-sensitive matching, which is the likeliest hand-editing mistake. I considered making matching case-insensitive instead. But then a file with "crankshaft" would load, be saved back as "Crankshaft", and behave differently from what the switch comment documents. It would also quietly widen the accepted format. A hint keeps the format exactly as it is and still gets the modder unstuck.

As a worked example, a wrapper naming "crankshaft" today logs "Unknown component type: crankshaft". After the change it logs "Unknown component type: crankshaft. Did you mean Crankshaft? Supported types: Camshaft, Clutch, ConnectingRods, …" with the full list. A wrapper naming "Turbo" gets no suggestion and only "Supported types: …". The prefix of both messages stays the same, so anyone searching logs for "Unknown component type" still finds them. `ExportComponentTemplate("gearbox")` becomes "Cannot create template for type: gearbox. Did you mean Gearbox? Supported types: …". Null is still returned in both paths, and the rest of `LoadAllModComponents` is unaffected.

For saving, I check `IsSupportedComponentType(componentType)` right after computing the short name. If the check fails, I log a warning that the file will be rejected on load, with the same hint text. I still write the file. Refusing would change what `SaveComponentToJSON` does for any caller that saves some other `EngineComponent` subclass today. A warning reports the problem without breaking that caller. The comment above that code currently says "which is what CreateComponentFromType matches through nameof" and "a type missing from that switch saves but is rejected on load". Both wordings refer to a switch that no longer exists, so I rewrite the comment to talk about the registry and the warning.

The bulk export is `ExportAllComponentTemplates`. It walks `GetSupportedComponentTypes()` and calls the existing `ExportComponentTemplate` for each name, so placeholder text and file names stay exactly as they are now: `Template_Camshaft.json`, `Template_Clutch.json` and so on. Each call sits in a try/catch, so one I/O failure, for example a read-only existing template file, is logged with its type and does not stop the rest. This mirrors how `LoadAllModComponents` treats per-file failures. The method returns the number of templates written and logs "Exported n of 14 component templates". With a healthy folder, that is 14 files and a return value of 14.

I also extend the header comment with one sentence. It says the supported names live in a single registry that can be listed and walked for bulk template export, so the overview stays accurate. The `ComponentWrapper` shape, the `mod:{type}:{name}` id candidate, the folder location and the load order are all untouched. Existing mod files and saved components load exactly as before.

Some things are worth pinning in a test. Every name from `GetSupportedComponentTypes()` should create an instance of a class whose `GetType().Name` equals that name, so the registry keys and classes cannot drift apart. The list should be sorted and contain no duplicates. `ExportComponentTemplate(null)` and `ExportComponentTemplate("")` should log an error and not throw. A component saved by `SaveComponentToJSON` for each supported type should come back through `LoadComponentFromJSON` with the same type. `ExportAllComponentTemplates` into a temporary mods folder should produce one file per supported type and return their count.

Callers elsewhere in the program add the loader with `AddComponent<ComponentLoader>()` and look it up with `FindFirstObjectByType<ComponentLoader>()`. Neither touches the private factory, and every public signature they could use keeps its shape, so they keep working unchanged.

@@ -5,7 +5,9 @@
  * instance through CreateComponentFromType, then overwrites that instance's fields from the nested
  * string. SaveComponentToJSON writes the same two-level shape, and ExportComponentTemplate uses it
  * to write a filled-in example for one type. LoadAllModComponents walks the folder recursively,
- * collects each component that loads, and logs and skips files that fail.
+ * collects each component that loads, and logs and skips files that fail. The supported type names
+ * live in one registry, which GetSupportedComponentTypes lists and ExportAllComponentTemplates walks
+ * to write a template for every type.
  */
 using System.IO;
 using UnityEngine;
@@ -102,7 +104,7 @@
         EngineComponent component = CreateComponentFromType(wrapper.componentType);
         if (component == null)
         {
-            Debug.LogError($"Unknown component type: {wrapper.componentType}");
+            Debug.LogError($"Unknown component type: {wrapper.componentType}. {DescribeSupportedTypes(wrapper.componentType)}");
             return null;
         }
 
@@ -122,10 +124,14 @@
             Directory.CreateDirectory(fullPath);
         }
 
-        // GetType().Name is the short class name, which is what CreateComponentFromType matches
-        // through nameof, so saved files load back; a type missing from that switch saves but is
-        // rejected on load.
+        // GetType().Name is the short class name, which is what the component registry is keyed
+        // by through nameof, so saved files load back. A type missing from the registry still
+        // saves, but it is rejected on load, so a warning is logged here.
         string componentType = component.GetType().Name;
+        if (!IsSupportedComponentType(componentType))
+        {
+            Debug.LogWarning($"Saving component of type {componentType}, which is not a supported mod component type; the file will be rejected when loaded. {DescribeSupportedTypes(componentType)}");
+        }
         string data = JsonUtility.ToJson(component, true);
 
         ComponentWrapper wrapper = new ComponentWrapper
@@ -142,28 +148,76 @@
         Debug.Log($"Component saved to {filePath}");
     }
 
+    /// <summary>
+    /// Every component type a mod file may name, keyed by short class name. Keys are compared
+    /// ordinally, so matching stays exact and case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, System.Func<EngineComponent>> componentFactories =
+        new Dictionary<string, System.Func<EngineComponent>>(System.StringComparer.Ordinal)
+        {
+            { nameof(EngineBase), () => ScriptableObject.CreateInstance<EngineBase>() },
+            { nameof(Crankshaft), () => ScriptableObject.CreateInstance<Crankshaft>() },
+            { nameof(Pistons), () => ScriptableObject.CreateInstance<Pistons>() },
+            { nameof(ConnectingRods), () => ScriptableObject.CreateInstance<ConnectingRods>() },
+            { nameof(CylinderHead), () => ScriptableObject.CreateInstance<CylinderHead>() },
+            { nameof(Camshaft), () => ScriptableObject.CreateInstance<Camshaft>() },
+            { nameof(IntakeManifold), () => ScriptableObject.CreateInstance<IntakeManifold>() },
+            { nameof(ExhaustHeader), () => ScriptableObject.CreateInstance<ExhaustHeader>() },
+            { nameof(FuelInjector), () => ScriptableObject.CreateInstance<FuelInjector>() },
+            { nameof(ForcedInduction), () => ScriptableObject.CreateInstance<ForcedInduction>() },
+            { nameof(EngineMounts), () => ScriptableObject.CreateInstance<EngineMounts>() },
+            { nameof(Flywheel), () => ScriptableObject.CreateInstance<Flywheel>() },
+            { nameof(Clutch), () => ScriptableObject.CreateInstance<Clutch>() },
+            { nameof(Gearbox), () => ScriptableObject.CreateInstance<Gearbox>() }
+        };
+
+    /// <summary>
+    /// The component type names accepted in mod files, sorted ordinally. A new array is returned
+    /// on each call, so callers may modify it freely.
+    /// </summary>
+    public string[] GetSupportedComponentTypes()
+    {
+        List<string> names = new List<string>(componentFactories.Keys);
+        names.Sort(System.StringComparer.Ordinal);
+        return names.ToArray();
+    }
+
+    public bool IsSupportedComponentType(string typeName)
+    {
+        return typeName != null && componentFactories.ContainsKey(typeName);
+    }
+
     private EngineComponent CreateComponentFromType(string typeName)
     {
-        // Matching is exact and case-sensitive; any other string returns null, which callers
-        // report as an unknown type.
-        switch (typeName)
-        {
-            case nameof(EngineBase): return ScriptableObject.CreateInstance<EngineBase>();
-            case nameof(Crankshaft): return ScriptableObject.CreateInstance<Crankshaft>();
-            case nameof(Pistons): return ScriptableObject.CreateInstance<Pistons>();
-            case nameof(ConnectingRods): return ScriptableObject.CreateInstance<ConnectingRods>();
-            case nameof(CylinderHead): return ScriptableObject.CreateInstance<CylinderHead>();
-            case nameof(Camshaft): return ScriptableObject.CreateInstance<Camshaft>();
-            case nameof(IntakeManifold): return ScriptableObject.CreateInstance<IntakeManifold>();
-            case nameof(ExhaustHeader): return ScriptableObject.CreateInstance<ExhaustHeader>();
-            case nameof(FuelInjector): return ScriptableObject.CreateInstance<FuelInjector>();
-            case nameof(ForcedInduction): return ScriptableObject.CreateInstance<ForcedInduction>();
-            case nameof(EngineMounts): return ScriptableObject.CreateInstance<EngineMounts>();
-            case nameof(Flywheel): return ScriptableObject.CreateInstance<Flywheel>();
-            case nameof(Clutch): return ScriptableObject.CreateInstance<Clutch>();
-            case nameof(Gearbox): return ScriptableObject.CreateInstance<Gearbox>();
-            default: return null;
-        }
+        // Matching is exact and case-sensitive; any other string, including null, returns null,
+        // which callers report as an unknown type.
+        if (typeName == null)
+        {
+            return null;
+        }
+
+        System.Func<EngineComponent> factory;
+        return componentFactories.TryGetValue(typeName, out factory) ? factory() : null;
+    }
+
+    /// <summary>
+    /// Hint text for an unrecognised type name: a suggestion when the name differs from a
+    /// supported one only by case, followed by the full list of supported types.
+    /// </summary>
+    private string DescribeSupportedTypes(string requestedType)
+    {
+        string supported = string.Join(", ", GetSupportedComponentTypes());
+        if (requestedType != null)
+        {
+            foreach (string name in componentFactories.Keys)
+            {
+                if (string.Equals(name, requestedType, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"Did you mean {name}? Supported types: {supported}";
+                }
+            }
+        }
+        return $"Supported types: {supported}";
     }
 
     public void ExportComponentTemplate(string componentType)
@@ -171,7 +225,7 @@
         EngineComponent template = CreateComponentFromType(componentType);
         if (template == null)
         {
-            Debug.LogError($"Cannot create template for type: {componentType}");
+            Debug.LogError($"Cannot create template for type: {componentType}. {DescribeSupportedTypes(componentType)}");
             return;
         }
 
@@ -185,4 +239,30 @@
         SaveComponentToJSON(template, $"Template_{componentType}.json");
         Debug.Log($"Template exported for {componentType}");
     }
+
+    /// <summary>
+    /// Writes Template_&lt;type&gt;.json for every supported type. A failure for one type is
+    /// logged and the remaining types are still exported. Returns how many templates were written.
+    /// </summary>
+    public int ExportAllComponentTemplates()
+    {
+        string[] componentTypes = GetSupportedComponentTypes();
+        int exported = 0;
+
+        foreach (string componentType in componentTypes)
+        {
+            try
+            {
+                ExportComponentTemplate(componentType);
+                exported++;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"Failed to export template for {componentType}: {e.Message}");
+            }
+        }
+
+        Debug.Log($"Exported {exported} of {componentTypes.Length} component templates");
+        return exported;
+    }
 }
